The five optional attributes of JSONConfig can be given as an Optional or cleared with an empty one, but timeOut cannot. The of() factory takes no timeout and always uses the built-in default. Once a config carries a custom timeout, withTimeOut offers no way back to that default. Callers holding an optional timeout must unwrap it themselves.

Let of() and withTimeOut accept an Optional timeout: a present value is used, an empty one means the default. The existing five-argument of() and withTimeOut(Duration) must behave as they do now.

The timeout is the odd attribute out in this class. The constructor behind of() takes five Optionals, unwraps each one with orElse(null), and then fills timeOutValue from TimeOutFromBase() whatever the caller wants. The factory's own comment says that timeOut always comes from the base default. So a caller of of() who knows all six values has to build a config with the wrong timeout first and correct it with withTimeOut afterwards.

The second gap is in withTimeOut. It takes a plain Duration, returns this when the reference is the same, and otherwise insists on a non-null value before building the copy. Nothing there expresses "go back to the default". A caller who wants that has to know the default and pass it in, which copies a value that belongs to the base class into code that should not care about it.

The need is real on the calling side too. JSONOptimization keeps its timeout in an Optional and unwraps it with get() and a cast before handing it to withTimeOut. That works because it fills the Optional beforehand, but an Optional is plainly the form in which this value travels. I leave that caller alone, since its Duration argument still binds to the same overload.

Two concrete cases show the difference. Today of() with five empty Optionals yields a config whose timeOut() is the base default, and getting thirty seconds takes a further withTimeOut(Duration.ofSeconds(30)). With a sixth argument of Optional.of(Duration.ofSeconds(30)), the first instance already reports PT30S. In the other direction, a config holding PT30S cannot drop it today; withTimeOut(Optional.empty()) returns a copy whose timeOut() is the base default, with the other five fields carried over.

I want one rule for both entries, so a small private helper, TimeOutOrBase, resolves the Optional. A present value is returned as it is, and an empty one falls through to TimeOutFromBase() under the same requireNonNull check and the same "timeOut" message that the constructor uses now. The alternative is orElse with the default as its argument, which matches the other attributes more closely. However, orElse evaluates its argument every time, so the base would be consulted even when a timeout is supplied. Branching on isPresent avoids that, and it means a base that returns null does no harm to a caller who brings a value.

The helper must go through TimeOutFromBase() and not this.timeOut(). The existing constructor comment gives the reason for construction: the field is not yet assigned there. The new withTimeOut path adds a second one, because at that point the field holds exactly the timeout being discarded, and reading it back would make an empty Optional a silent no-op. I move the explanation into the helper and state both reasons, since that is where somebody might be tempted to simplify the call.

For the factory I add a six-argument of() and widen the private Optional constructor, instead of keeping two constructors that repeat the same unwrapping. The five-argument of() stays public with the same signature and passes Optional.empty() for the timeout, which leads to the same checked base default as before. The widened constructor takes six Optionals, while the private constructor used by the with* methods takes a Duration last, so every call with typed arguments still resolves clearly.

Overloading withTimeOut has one side effect worth knowing: a bare null literal becomes ambiguous to the compiler. Such a call can only throw today, because null never matches the stored field and goes straight to requireNonNull, so no correct caller loses anything. A typed null Duration still throws as before. A null passed in place of the Optional is a caller error and fails when the helper asks it isPresent. I add no range check on the duration, because the Duration overload has none either and this work should not introduce a stricter rule through a side door.

The Optional overload keeps the reference comparison of its Duration sibling: if the resolved timeout is the very object already stored, it returns this. When the base hands out a fresh Duration on each call, resetting a config that already has the default gives a new but equal instance. That matches how the Duration overload treats equal but distinct objects. The header comment and the remark on timeOutValue both describe where the timeout comes from and how it stays non-null, so they need to follow the new paths.

A test should pin down the six-argument factory with a present and with an empty timeout, the latter being equal to what the five-argument form returns. It should also set thirty seconds on a config with some other attribute filled, reset it with an empty Optional, and check that the default returns while that attribute survives. Finally, passing an Optional of the exact stored Duration should give back the same instance.

@@ -1,10 +1,11 @@
 /*
  * Builds configuration values with five optional attributes, exposed as java.util.Optional, and a
  * required timeOut Duration. Instances come from four paths: the strict Builder, of() with five
- * Optionals, copyOf() from any AbstractJSONConfig, and fromJson(), which Jackson calls as a
- * delegating creator after binding input into the Json holder. When no timeout is supplied, both
- * the builder and of() paths take the base class's timeOut() and reject null. The with* methods
- * return a copy with one attribute replaced, or this when the new value is the same reference.
+ * Optionals or a sixth for timeOut, copyOf() from any AbstractJSONConfig, and fromJson(), which
+ * Jackson calls as a delegating creator after binding input into the Json holder. When no timeout
+ * is supplied, the builder, of() and withTimeOut(Optional) paths take the base class's timeOut()
+ * and reject null. The with* methods return a copy with one attribute replaced, or this when the
+ * new value is the same reference.
  * equals, hashCode and toString cover all six attributes, and unknown JSON properties are ignored.
  */
 using System;
@@ -33,9 +34,10 @@
 		private readonly global::com.draravan.jopt.config.json.types.OptimizationPersistenceSetting persistenceSettingValue;
 
 		/// <summary>
-		/// Not marked Nullable, because every path shown leaves it non-null. The builder and of()
-		/// paths check it with requireNonNull, withTimeOut checks new values, and the other with*
-		/// methods carry the current one over. equalTo and hashCode rely on this by calling its
+		/// Not marked Nullable, because every path shown leaves it non-null. The base default and
+		/// plain Duration arguments are checked with requireNonNull, a present Optional cannot
+		/// hold null, and the with* methods for the other attributes carry the current one over.
+		/// equalTo and hashCode rely on this by calling its
 		/// methods directly.
 		/// </summary>
 		private readonly java.time.Duration timeOutValue;
@@ -79,6 +81,32 @@
 			// The plugin settings field is named pluginSettingsValue; it is carried over unchanged like the other
 			// attributes.
 			return new global::com.draravan.jopt.config.json.types.JSONConfig(this.creatorSettingValue, this.textSolutionValue, this.keySettingValue, this.persistenceSettingValue, this.pluginSettingsValue, value);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.json.types.JSONConfig withTimeOut(java.util.Optional optional)
+		{
+			// timeOut is required, so Optional.empty() does not clear it but puts the base default
+			// back. As in the overload above, the same reference returns this.
+			java.time.Duration timeOut = this.TimeOutOrBase(optional);
+			if (this.timeOutValue == timeOut)
+			{
+				return this;
+			}
+			return new global::com.draravan.jopt.config.json.types.JSONConfig(this.creatorSettingValue, this.textSolutionValue, this.keySettingValue, this.persistenceSettingValue, this.pluginSettingsValue, timeOut);
+		}
+
+		private java.time.Duration TimeOutOrBase(java.util.Optional timeOut)
+		{
+			// The base default is only consulted, and checked for null, when no value is present.
+			if (timeOut.isPresent())
+			{
+				return (java.time.Duration)timeOut.get();
+			}
+			// TimeOutFromBase is called because this.timeOut() would return the field, which is
+			// still unassigned during construction and holds the value to be replaced in
+			// withTimeOut.
+			return (java.time.Duration)java.util.Objects.requireNonNull(this.TimeOutFromBase(), "timeOut");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,7 +144,7 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private JSONConfig(java.util.Optional creatorSetting, java.util.Optional textSolution, java.util.Optional keySetting, java.util.Optional persistenceSetting, java.util.Optional pluginSettings)
+		private JSONConfig(java.util.Optional creatorSetting, java.util.Optional textSolution, java.util.Optional keySetting, java.util.Optional persistenceSetting, java.util.Optional pluginSettings, java.util.Optional timeOut)
 		{
 			// orElse(null) maps each Optional.empty() argument to a null field.
 			this.creatorSettingValue = (global::com.draravan.jopt.config.json.types.CreatorSetting)creatorSetting.orElse((object)null);
@@ -124,10 +152,8 @@
 			this.keySettingValue = (global::com.draravan.jopt.config.json.types.OptimizationKeySetting)keySetting.orElse((object)null);
 			this.persistenceSettingValue = (global::com.draravan.jopt.config.json.types.OptimizationPersistenceSetting)persistenceSetting.orElse((object)null);
 			this.pluginSettingsValue = (global::com.draravan.jopt.config.json.types.PluginSettings)pluginSettings.orElse((object)null);
-			// of() takes no timeout, so this path always uses the base default. TimeOutFromBase is
-			// called because this.timeOut() would return the field, which is still unassigned at
-			// this point.
-			this.timeOutValue = (java.time.Duration)java.util.Objects.requireNonNull(this.TimeOutFromBase(), "timeOut");
+			// An empty timeOut becomes the base default, not null.
+			this.timeOutValue = this.TimeOutOrBase(timeOut);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -386,9 +412,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.draravan.jopt.config.json.types.JSONConfig of(java.util.Optional creatorSetting, java.util.Optional textSolution, java.util.Optional keySetting, java.util.Optional persistenceSetting, java.util.Optional pluginSettings)
 		{
-			// The constructor unwraps the five Optionals, and timeOut always comes from the base
-			// default.
-			return new global::com.draravan.jopt.config.json.types.JSONConfig(creatorSetting, textSolution, keySetting, persistenceSetting, pluginSettings);
+			// The constructor unwraps the five Optionals, and the empty sixth one means that
+			// timeOut always comes from the base default here.
+			return new global::com.draravan.jopt.config.json.types.JSONConfig(creatorSetting, textSolution, keySetting, persistenceSetting, pluginSettings, java.util.Optional.empty());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::com.draravan.jopt.config.json.types.JSONConfig of(java.util.Optional creatorSetting, java.util.Optional textSolution, java.util.Optional keySetting, java.util.Optional persistenceSetting, java.util.Optional pluginSettings, java.util.Optional timeOut)
+		{
+			// A present timeOut is used as given, and an empty one selects the base default.
+			return new global::com.draravan.jopt.config.json.types.JSONConfig(creatorSetting, textSolution, keySetting, persistenceSetting, pluginSettings, timeOut);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
